The countdown is meant to keep pace with the wall clock, but in the foreground it follows game time. It stands still when Time.timeScale is zero, runs at the wrong speed under any other scale, and loses most of a long loading hitch. Going to the background is uneven too: a stopped or disabled timer is still charged on resume, and a long absence can leave the remaining time below zero. Make an enabled timer lose exactly the real time that passes, foreground or background, never report less than zero, and leave a disabled one alone, so that offers end when they should.

The header comment promises a count that keeps pace with wall-clock time, and the code honours that only for the background. There, OnApplicationPause takes two readings of TimeParser.getCurrentTime() and charges the difference. In the foreground, Update passes Time.deltaTime to myUpdate, and that is game time: Unity multiplies it by Time.timeScale and caps it at Time.maximumDeltaTime. The two halves of one countdown therefore run on different clocks.

Take a timer with 125 seconds left and a game that sets Time.timeScale to zero for 30 seconds while a menu is up. Every Update in that span subtracts 0, so getTimerValue still returns 125 when the menu closes. With real time charged instead, the same span leaves about 95. A frame that takes 5 seconds to load has a similar fault: with the usual cap of a third of a second, most of the wait is never subtracted.

This matters because of what the timer is for. GemsInAppScript and InAppUIScript both start it with the time left on an offer, and both store getTime() as text afterwards. A countdown that lags makes the offer end late on screen, and the lag goes into the stored value as well.

The shortest remedy would be Time.unscaledDeltaTime in Update. I prefer not to rely on it, because whether the first frame after a resume includes the suspended span can depend on platform and engine version. The background is already measured separately here, so such a frame would charge it twice. I need to decide myself where each span begins and ends, and a frame delta supplied by the engine doesn't let me.

So the timer keeps its own mark, m_lastRealtime, holding the Time.realtimeSinceStartup value up to which it has been charged. takeElapsedRealtime returns the distance from that mark to now and moves the mark forward. Neighbouring steps share an endpoint, so no time falls between them and none counts twice. The clock is a float and grows coarse after many hours of running, but since the differences join end to end, that shows as slight jitter in single steps and not as accumulating drift.

A fixed deadline, with the remaining time derived from it every frame, is the other obvious design. However, m_timeInSec and myUpdate are protected, so a subclass may exist that adjusts the field or feeds its own steps, and a derived value would overwrite that silently. Subtracting elapsed time keeps the field as the one source of truth. If a subclass does call myUpdate with Time.deltaTime, it would still follow game time, which is worth a check.

For the background I keep TimeParser.getCurrentTime(), because realtimeSinceStartup may or may not advance while a device sleeps. The difference is still read as milliseconds. On the way out, the foreground time since the last Update goes into m_elapsedBeforePause; on return it is added to the background span, and the real-time mark moves to the present. Whatever realtimeSinceStartup did during the sleep is thrown away, so the span is charged once, from one clock.

Unity can also deliver one more frame after announcing a pause. The background reading has been taken by then, so an Update in that frame would subtract time that the resume subtracts again. While m_timeWhenPause is nonzero, Update therefore returns without charging anything, and the resume picks up the whole span. The consequence is that a timer due in that last frame fires on return instead, which seems right for a callback that probably touches the interface.

The resume branch today calls myUpdate without asking whether the timer is enabled. Unity sends OnApplicationPause to disabled components too, so a timer stopped with 100 seconds left loses 10 more after a 10-second absence, and myUpdate goes on to handle it as if it were live. I return early when enabled is false. That agrees with the header's rule that the count runs while the component is enabled, and it covers code that holds a timer by switching the component off.

Switching it back on needs care with a real-time mark. Under Time.deltaTime a disabled stretch simply never counted; with a stale mark, the first Update after enabling would charge all of it at once. OnEnable moves the mark to the present, which keeps today's behaviour for a disabled component and for an inactive GameObject alike. A subclass with its own OnEnable would hide this one, so that is another thing to look for.

StartTimer has to reset the clock itself, because assigning enabled on a component that is already enabled doesn't trigger OnEnable. The reset also forgets any recorded pause. That matters if another script handles the resume first and starts a fresh countdown there: today the new duration would immediately be charged with an absence that came before it. In the resume branch I reset before calling myUpdate, so a callback that starts another timer doesn't have its state cleared afterwards.

The last step can overshoot. With 10 seconds left and 135 seconds in the background, the subtraction gives -125, and that is what the getter returns and what the text formatting probably receives. Taking the larger of zero and the result makes it exactly 0. The comparison below is m_timeInSec <= 0, so zero still counts as finished and the callback still fires. Because the limit applies at the subtraction, a callback that reads the remaining time sees 0 as well, and a value it sets through StartTimer isn't overwritten.

A resume with no recorded pause now does nothing, where it used to call myUpdate with 0. An enabled component gets its next step from Update anyway, so a refresh arrives at most a frame later. Callers keep the same methods and signatures. What they can notice is that the count no longer stops with Time.timeScale, that a stopped timer keeps its value across a resume, and that the remaining time bottoms out at zero.

A play-mode test should set Time.timeScale to 0, start a timer of 2 seconds and expect the callback after roughly 2 real seconds. Another should disable a running timer, wait, enable it and check that the gap wasn't charged. Sending OnApplicationPause with true and then false around a short real wait can pin three more cases: a live timer loses the wait once, a stopped one loses nothing, and one with less time left than the wait ends at exactly 0 with a single callback.

@@ -1,9 +1,10 @@
 /*
  * Counts a duration in seconds down to zero while the component is enabled, writes the remaining
  * time to a Text label each frame and invokes a callback once when it runs out. StartTimer sets
- * the duration and enables the component so Unity begins calling Update, which feeds frame time to
- * myUpdate. StopTimer disables it again. Time spent paused in the background is measured on resume
- * and subtracted in one step, so the count keeps pace with wall-clock time.
+ * the duration and enables the component so Unity begins calling Update, which feeds the real time
+ * since the last step to myUpdate, whatever Time.timeScale is. StopTimer disables it again. Time
+ * spent paused in the background is measured on resume and subtracted in one step, so the count
+ * keeps pace with wall-clock time for as long as the component is enabled.
  */
 using System;
 using NordaVel.Helpers;
@@ -16,28 +17,41 @@
 	public Text timerLabel;
     /// <summary>
     /// Zero means no pause is being tracked; OnApplicationPause sets it when the app goes to the
-    /// background and resets it after resuming.
+    /// background while the timer is enabled, and restartClock resets it.
     /// </summary>
     private long m_timeWhenPause;
+    // Foreground seconds between the last Update and the pause, charged on resume together with
+    // the background time.
+    private float m_elapsedBeforePause;
+    // The Time.realtimeSinceStartup value up to which the countdown has been charged.
+    private float m_lastRealtime;
 
 
     public Action OnTimeUp;
     protected double m_timeInSec;
     private void OnApplicationPause(bool IsApplicationRunningInBackground)
     {
+        // Unity sends this message to disabled components too. A timer that is not counting must
+        // not be charged for the time in the background.
+        if (!enabled)
+        {
+            restartClock();
+            return;
+        }
         if(IsApplicationRunningInBackground)
         {
+            m_elapsedBeforePause = takeElapsedRealtime();
             m_timeWhenPause = TimeParser.getCurrentTime();
         }
-        else
+        else if (m_timeWhenPause != 0)
         {
-            long time = TimeParser.getCurrentTime();
             // The difference is treated as milliseconds, so 5000 becomes 5 seconds passed to
             // myUpdate. A resume with no recorded pause subtracts nothing.
-            long timeInSec = m_timeWhenPause == 0 ? 0 : time - m_timeWhenPause;
-            myUpdate(timeInSec / 1000.0f);
-            m_timeWhenPause = 0;
-
+            long timeInBackground = TimeParser.getCurrentTime() - m_timeWhenPause;
+            float elapsed = m_elapsedBeforePause + timeInBackground / 1000.0f;
+            // Restart first: the callback run by myUpdate may start a new timer.
+            restartClock();
+            myUpdate(elapsed);
         }
     }
     // Use this for initialization
@@ -55,6 +69,8 @@
             return;
         }
         m_timeInSec = time;
+        // OnEnable does not run when the component is already enabled, so restart the clock here.
+        restartClock();
         enabled = true;
     }
     /// <summary>
@@ -71,6 +87,14 @@
         OnTimeUp = null;
     }
 
+    /// <summary>
+    /// Time spent disabled or on an inactive GameObject does not count, so charging starts afresh.
+    /// </summary>
+    private void OnEnable()
+    {
+        restartClock();
+    }
+
     public double getTimerValue()
     {
         return m_timeInSec;
@@ -79,12 +103,20 @@
     // Update is called once per frame
     void Update()
     {
-        myUpdate(Time.deltaTime);
+        // Unity can run one more frame after announcing a pause. That time is part of the
+        // background span, which is charged on resume.
+        if (m_timeWhenPause != 0)
+        {
+            return;
+        }
+        myUpdate(takeElapsedRealtime());
     }
 
     protected void myUpdate(float decTime)
     {
-        m_timeInSec -= decTime;
+        // The last step can overshoot by a whole stay in the background; the remaining time
+        // still ends at exactly zero.
+        m_timeInSec = Math.Max(0, m_timeInSec - decTime);
         // StopTimer runs before the callback, so the callback may start a new timer that stays
         // enabled.
         if(m_timeInSec <= 0)
@@ -124,6 +156,28 @@
         return m_timeInSec;
     }
 
+    /// <summary>
+    /// Returns the real seconds since the last call or restart and marks them as charged. It
+    /// ignores Time.timeScale and the cap on Time.deltaTime.
+    /// </summary>
+    private float takeElapsedRealtime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastRealtime;
+        m_lastRealtime = now;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Starts charging from this moment and forgets any pause recorded before it.
+    /// </summary>
+    private void restartClock()
+    {
+        m_lastRealtime = Time.realtimeSinceStartup;
+        m_elapsedBeforePause = 0;
+        m_timeWhenPause = 0;
+    }
+
     private void OnDestroy()
     {
         StopTimer();
